A custom field lookup that gets canceled currently spoils its symbol or field set: the cancellation stays in the cache, so later requests for the same key keep failing until somebody calls InvalidateCaches. Invalidation is also leaky, because a lookup that began before it can still put its old outcome back into the cleared caches. A canceled lookup should leave nothing behind, so that the next request starts afresh. Nothing started before InvalidateCaches should be stored after it. Successful results and genuine failures should stay cached as they are today.

Both caches hold either a finished value or a TaskCompletionSource for a lookup that is still running. The weak part is what happens when that running lookup ends. Each exit path settles the source and the cache in its own way, and the paths do not agree on cancellation or on invalidation.

Cancellation is the more harmful gap. In GetBySymbolName, the catch around GetByFieldSet also catches OperationCanceledException, as its own comment says, and writes it to __perSymbolCache[key] like any other exception. The IsCanceled branch and the catch for OperationCanceledException in the background delegate do the opposite: they call SetCanceled and never touch the cache. GetByFieldSet has the same catch with the same omission. The pending entry therefore remains, now holding a source that is canceled for good.

Take the symbol "ABC" with AggregationType.Intraday, whose first load is canceled in the background. Under the present lines the entry ("ABC", Intraday) still refers to the canceled source, and the next request probably reads that source and fails, although nothing is wrong with the symbol. Under the new lines the entry is removed before the source is canceled, so the next request finds no entry and starts a new load.

This matters because the callers are long-lived parts of the program. PageDownloader asks for the historic key and then for the fields of the same symbol, and FieldResolver resolves fields and historic keys by symbol. One canceled load is enough to break all such requests for that symbol until the caches are cleared.

Invalidation relies on __versionStamp, and it leaks in three places. The branch for IsCompletedSuccessfully and both synchronous failure paths store their outcome without looking at the stamp at all. The background paths do compare it, but copyCacheVersion is read outside any lock, when the load is already under way. An invalidation that lands just before that read hands the old load the new stamp. Finally, the stamp is DateTime.Now, so two invalidations within one clock tick produce the same value.

For a second example, suppose a load for ("ABC", Curve) is running when InvalidateCaches clears everything, and GetByFieldSet then returns an already successful task. Today the old collection goes straight back into __perSymbolCache and is served from then on. With the new check, the entry for that key is gone, or it belongs to a newer lookup, so the old collection is handed only to those who were already waiting for it.

I could repair the stamp by reading it under the lock at registration, turning it into a counter and passing it to every path. That would work, but it keeps a second piece of state that every future exit path has to remember. The pending source already identifies the lookup uniquely. A lookup may store its outcome exactly when the cache still holds its own source under its own key. Clearing the caches then discards everything in flight by itself, and __versionStamp can go. It is private, but I still have to check that no other part of the class reads it.

So I put the ending of a lookup into one generic helper, CompletePending, used by both caches. It takes the cache, the key under which the lookup is registered, the source, the key for the outcome, and the outcome itself. The outcome is an object because the dictionaries already store collections and exceptions that way. Under the lock it compares the entry by reference, then removes it for an OperationCanceledException or replaces it for anything else. Genuine failures therefore stay remembered, which I keep on purpose: an unmapped field set will not map any better on the next call.

The order inside the helper is deliberate. The background paths currently complete the source first and update the cache afterwards. Continuations of a TaskCompletionSource can run synchronously inside SetCanceled, so a waiter that retries at once would meet the stale entry again. Updating the cache first closes that window. The same order suits results and failures, because a waiter that calls back in sees the final value.

The per-ID cache needs two keys. The lookup is registered under the ID that the field set has at the start, while the result is stored under the ID read after awaiting it. These are normally equal, but the present code allows for a difference, and I preserve that. The ownership check uses the first key and the store uses the second. If they differ, the first key keeps its completed source, just as it does today.

For failures, the present delegate reads fieldSetCapture.Id again and skips the store when it is null. I use idCapture instead, which holds the starting ID until the await succeeds and the resolved ID afterwards. In the ordinary case this is probably the same ID, and it removes the null check. It would differ only if a failed await changed the ID of the field set, which I consider unlikely.

A few details change for waiters, all of them small. When GetByFieldSet throws an OperationCanceledException synchronously, others waiting on the same source now see a canceled task instead of a faulted one. Awaiting it still raises an OperationCanceledException, in the form of TaskCanceledException. The caller that started the lookup gets the original exception rethrown, as before. The fault branch keeps its surrounding lock, which does no harm because the helper can take the same lock again on the same thread.

With no stamp to pass, the background delegates become a plain Action. I keep the explicit Action wrapper so that the async lambda does not bind to a Func returning a Task, which would change how an unexpected exception surfaces. The scheduler and the creation options remain the same. I leave one neighbouring matter alone: InitiateResolve runs before the try block, so a synchronous exception from it would bypass the helper. Whether it can throw there still has to be checked.

Tests should pin the outcomes rather than the mechanism. After a canceled load, a second request for the same symbol must start a new load and return its result, and the same must hold for a lookup by field set. A load that ends after InvalidateCaches must satisfy its own waiters while the next request loads again, both when the load ends synchronously and when it ends in the background. An old load that finishes after a newer one has registered under the same key must not replace that newer entry. Lastly, an ordinary failure must still be returned from the cache without a second load.

@@ -39,13 +39,6 @@
 		/// </summary>
 		private static readonly Dictionary<(FieldSetId, AggregationType), object> __perIdCache = new();
 
-		/// <summary>
-		/// The last version stamp used when applying values to the caches. The per-ID and per-symbol-name caches only
-		/// store new values that have captured the appropriate version stamp, ensuring that the cache remains
-		/// consistent after a cache invalidation occurs while a request is in-flight.
-		/// </summary>
-		private static DateTime __versionStamp = DateTime.MinValue;
-
 		#endregion
 
 		#region Constants
@@ -116,9 +109,10 @@
 						disposable.Dispose();
 				}
 
+				// Pending operations only store their outcome while their own entry is still present, so clearing
+				// the caches also discards whatever is in flight
 				__perIdCache.Clear();
 				__perSymbolCache.Clear();
-				__versionStamp = DateTime.Now; // Any pending operation must have an older stamp
 			}
 		}
 
@@ -435,6 +429,40 @@
 
 		#region Private Helpers
 		/// <summary>
+		/// Stores the outcome of a pending lookup and then completes the lookup. The outcome is only stored while
+		/// the cache still holds the pending entry, that is, if no invalidation occurred in the meantime. A
+		/// canceled lookup leaves no entry behind, so that the next request starts afresh.
+		/// </summary>
+		/// <param name="cache">The cache that the lookup is registered in.</param>
+		/// <param name="pendingKey">The key that the lookup is registered under.</param>
+		/// <param name="pending">The completion source of the lookup.</param>
+		/// <param name="outcomeKey">The key to store the outcome under.</param>
+		/// <param name="outcome">The storm fields collection, or the exception that ended the lookup.</param>
+		private static void CompletePending<TKey>(Dictionary<TKey, object> cache, TKey pendingKey,
+			TaskCompletionSource<StormFieldsCollection> pending, TKey outcomeKey, object outcome)
+			where TKey : notnull
+		{
+			lock (__syncRoot)
+			{
+				if (cache.TryGetValue(pendingKey, out var current) && ReferenceEquals(current, pending))
+				{
+					if (outcome is OperationCanceledException)
+						cache.Remove(pendingKey);
+					else
+						cache[outcomeKey] = outcome;
+				}
+			}
+
+			// Continuations may run synchronously, so the cache must be up to date by now
+			if (outcome is OperationCanceledException)
+				pending.SetCanceled();
+			else if (outcome is Exception exception)
+				pending.SetException(exception);
+			else
+				pending.SetResult((StormFieldsCollection)outcome);
+		}
+
+		/// <summary>
 		/// Gets the collection of field information based on the provided symbol (to look up the field set).
 		/// </summary>
 		/// <param name="connection">The connection.</param>
@@ -500,17 +528,13 @@
 				}
 				catch (Exception exception) // Note: OperationCanceledException also caught
 				{
-					lock (__syncRoot)
-						__perSymbolCache[key] = exception;
-					cachedCompletionSource!.SetException(exception);
+					CompletePending(__perSymbolCache, key, cachedCompletionSource!, key, exception);
 					throw;
 				}
 
 				if (stormFieldsTask.IsCompletedSuccessfully)
 				{
-					lock (__syncRoot)
-						__perSymbolCache[key] = stormFieldsTask.Result;
-					cachedCompletionSource!.SetResult(stormFieldsTask.Result);
+					CompletePending(__perSymbolCache, key, cachedCompletionSource!, key, stormFieldsTask.Result);
 					return new(resultExtractor(stormFieldsTask.Result));
 				}
 
@@ -525,8 +549,7 @@
 						}
 						catch (Exception exception) // Note: OperationCanceledException also caught
 						{
-							__perSymbolCache[key] = exception;
-							cachedCompletionSource!.SetException(exception);
+							CompletePending(__perSymbolCache, key, cachedCompletionSource!, key, exception);
 							throw;
 						}
 					}
@@ -535,7 +558,8 @@
 				// Check for cancellation
 				if (stormFieldsTask.IsCanceled)
 				{
-					cachedCompletionSource!.SetCanceled();
+					CompletePending(__perSymbolCache, key, cachedCompletionSource!, key,
+						new OperationCanceledException());
 					ExceptionHelpers.ThrowOperationCanceled();
 				}
 
@@ -543,35 +567,19 @@
 				(string, AggregationType) keyCapture = key;
 				TaskCompletionSource<StormFieldsCollection> completionSourceCapture = cachedCompletionSource!;
 				ValueTask<StormFieldsCollection> fieldsTaskCapture = stormFieldsTask;
-				DateTime copyCacheVersion = __versionStamp;
 				_ = Task.Factory.StartNew(
-					new Action<object>(async version =>
-				{
-					var stamp = (DateTime)version;
+					new Action(async () =>
+				{
 					try
 					{
 						StormFieldsCollection dataValue = await fieldsTaskCapture;
-						completionSourceCapture.SetResult(dataValue);
-						lock (__syncRoot)
-						{
-							if (__versionStamp == stamp)
-								__perSymbolCache[keyCapture] = dataValue;
-						}
+						CompletePending(__perSymbolCache, keyCapture, completionSourceCapture, keyCapture, dataValue);
 					}
-					catch (OperationCanceledException)
+					catch (Exception exception) // Note: OperationCanceledException also caught
 					{
-						completionSourceCapture.SetCanceled();
+						CompletePending(__perSymbolCache, keyCapture, completionSourceCapture, keyCapture, exception);
 					}
-					catch (Exception exception)
-					{
-						completionSourceCapture.SetException(exception);
-						lock (__syncRoot)
-						{
-							if (__versionStamp == stamp)
-								__perSymbolCache[keyCapture] = exception;
-						}
-					}
-				}), copyCacheVersion, CancellationToken.None, TaskCreationOptions.None,
+				}), CancellationToken.None, TaskCreationOptions.None,
 					TaskScheduler.FromCurrentSynchronizationContext());
 			}
 
@@ -647,46 +655,26 @@
 					TaskCompletionSource<StormFieldsCollection> completionSourceCapture =
 						cachedCompletionSource!;
 					AggregationType aggregationTypeCapture = aggregationType;
-					DateTime copyCacheVersion = __versionStamp;
+					(FieldSetId, AggregationType) keyCapture = key;
 
 					// This runs on the caller's synchronization context
-					_ = Task.Factory.StartNew(new Action<object>(async version =>
+					_ = Task.Factory.StartNew(new Action(async () =>
 					{
-						var stamp = (DateTime)version;
 						try
 						{
 							idCapture = (await fieldSetCapture).Id;
 
 							StormFieldsCollection fieldSetCollection =
 								CreateFieldSetCollection(fieldSetCapture, aggregationTypeCapture);
-							completionSourceCapture.SetResult(fieldSetCollection);
-							lock (__syncRoot)
-							{
-								if (__versionStamp != stamp)
-									return;
-								__perIdCache[(idCapture, aggregationTypeCapture)] = fieldSetCollection;
-							}
+							CompletePending(__perIdCache, keyCapture, completionSourceCapture,
+								(idCapture, aggregationTypeCapture), fieldSetCollection);
 						}
-						catch (OperationCanceledException)
+						catch (Exception exception) // Note: OperationCanceledException also caught
 						{
-							completionSourceCapture.SetCanceled();
+							CompletePending(__perIdCache, keyCapture, completionSourceCapture,
+								(idCapture, aggregationTypeCapture), exception);
 						}
-						catch (Exception exception)
-						{
-							completionSourceCapture.SetException(exception);
-							var idCapture2 = fieldSetCapture.Id;
-							if (idCapture2 != null)
-							{
-								lock (__syncRoot)
-								{
-									if (__versionStamp == stamp)
-									{
-										__perIdCache[(idCapture2, aggregationTypeCapture)] = exception;
-									}
-								}
-							}
-						}
-					}), copyCacheVersion, CancellationToken.None, TaskCreationOptions.None,
+					}), CancellationToken.None, TaskCreationOptions.None,
 						TaskScheduler.FromCurrentSynchronizationContext());
 				}
 
